The search page always takes its municipality codes from the single `komkode` setting in web.config. A caller that already passes `dokID` and `apikey` in the URL cannot narrow or change the municipalities for one user or link. Every variation needs its own deployment.

A `komkode` query-string parameter should override the configured value, but only when the API key is valid. Like the other parameters, it should be remembered in session across later requests. An empty `komkode` in the URL should return to the web.config value. Requests without the parameter must behave as they do today.

Today `Page_Load` reads two inputs, `dokID` and `apikey`, with the same pattern written out twice. If the query string has a value, it wins and is copied into session. If not, the session value is reused. If there is no session value either, the variable gets the sentinel text "Not set yet...". After a successful key check, `kommuner` is taken directly from `ConfigurationManager.AppSettings["komkode"]`. Nothing in the request can influence it, so the set of municipalities is fixed per deployment.

The wanted option is a third input of exactly the same kind. It is read from the query string, kept in session, and reused on later requests. Writing the six-line if/else block a third time would make the duplication worse. It would also invite small divergences between the copies. So I am moving the pattern into one private helper that takes the query key, the session key and the fallback value. All three inputs go through it.

The fallback has to be a parameter because the inputs want different defaults. `dokID` and `apikey` must still fall back to "Not set yet...", since that exact text is compared further down. The key check skips on it, and the `tab2Edit` visibility depends on it. The comment near the postback block says the comparison must match the fallback text assigned above. Passing the literal at the call site in `Page_Load` keeps that statement true. For the municipality override the natural fallback is null, meaning "no override". A sentinel string would then have to be filtered out again before use.

The override is applied only in the branch where `CheckAPIkeyValidity` has succeeded. That is the only place `kommuner` gets a non-empty value today. The failure branch still clears `kommuner` to "" and sets `urlToInvoke` to "about:blank". So a caller with a bad key cannot get a municipality list just by adding `komkode`. I use `string.IsNullOrEmpty` rather than a plain null test. Then a URL carrying `komkode=` with no value stores the empty string in session, and that selects the web.config value again. This gives users a way to drop a remembered override without ending the session. It also keeps an empty override from producing an empty municipality list.

Some examples, with web.config `komkode` set to "0201,0202" and a valid key. The request `?apikey=abc&komkode=0101` yields `kommuner` = "0201,0202" today. With the change it yields "0101", and "0101" is stored in `Session["loadKomkode"]`. A follow-up request with only `?dokID=5` keeps "0101" from session. A later `?komkode=` yields "0201,0202" again. With an invalid key, all of these yield "" in both versions. A request without `komkode` and without an earlier override yields "0201,0202", exactly as before.

The behaviour for `dokID` and `apikey` must not change. The helper returns the query value when present and writes it to session. Otherwise it returns the session value via `ToString()`, or the fallback. That is the same order as the current blocks. The order of evaluation also stays the same: `dokID` first, then `apikey`, and both before the key check. The early return for an unknown `dbType` happens before any of this, so such requests still do not touch session. The new session key "loadKomkode" does not collide with the two existing ones. `searchURL` formatting is untouched, so the override affects only `kommuner` and never the URL built from the key.

One edge case is a non-string object stored in session under the same key by other code. It would be converted with `ToString()`, just as the existing blocks do. The values are probably only ever written by this page, so that is acceptable. I am not validating the format of the municipality codes. The configured value is also used unchecked, and whatever consumes `kommuner` probably expects the same comma-separated form as the setting.

A test should pin down five cases. With a valid key and no `komkode`, `kommuner` equals the config value. With a valid key and `komkode=0101`, it equals "0101" and that value survives into a following request without the parameter. An empty `komkode` restores the config value. An invalid key leaves `kommuner` empty even when `komkode` is present. The sentinel-driven tab hiding for missing `dokID` and for a missing or invalid key should still behave as before.

@@ -43,23 +43,12 @@
             GetUsername(ref uName);
             
             // Check for QueryString on the URL otherwise if set in Session
-            string loadDokID = Request.QueryString["dokID"];
             // A query-string value wins and is stored in session. Otherwise the session value is
-            // reused, falling back to the sentinel text checked below.
-            if (loadDokID == null)
-            {
-                if (Session["loadDokID"] != null) { loadDokID = Session["loadDokID"].ToString(); }
-                else { loadDokID = "Not set yet..."; }
-            }
-            else { Session["loadDokID"] = loadDokID; }
-
-            loadApiKey = Request.QueryString["apikey"];
-            if (loadApiKey == null)
-            {
-                if (Session["loadApiKey"] != null) { loadApiKey = Session["loadApiKey"].ToString(); }
-                else { loadApiKey = "Not set yet..."; }
-            }
-            else { Session["loadApiKey"] = loadApiKey; }
+            // reused, falling back to the given text: the sentinel checked below for dokID and
+            // apikey, null for komkode so the web.config value applies.
+            string loadDokID = GetQueryOrSessionValue("dokID", "loadDokID", "Not set yet...");
+            loadApiKey = GetQueryOrSessionValue("apikey", "loadApiKey", "Not set yet...");
+            string loadKomkode = GetQueryOrSessionValue("komkode", "loadKomkode", null);
 
             // Check validity of the api key
             if (loadApiKey != "Not set yet..." && CheckAPIkeyValidity(loadApiKey))
@@ -68,7 +57,11 @@
                 // searchURL is a format template whose {0} takes the key, e.g. "search?key={0}"
                 // with key "abc" gives "search?key=abc".
                 urlToInvoke = string.Format(urlToInvoke, loadApiKey);
-                kommuner = ConfigurationManager.AppSettings["komkode"];
+                // An optional komkode from the query string or session replaces the web.config
+                // value; an empty komkode in the query string reverts to web.config.
+                kommuner = string.IsNullOrEmpty(loadKomkode)
+                    ? ConfigurationManager.AppSettings["komkode"]
+                    : loadKomkode;
             }
             else
             {    // if it fails empty the url and kommuner
@@ -90,6 +83,22 @@
                 if (loadDokID == "Not set yet...")  // ie. loadDokID is null, dont serve tab2Edit
                 { Master.FindControl("tab2Edit").Visible = false; }
             }
+        }
+
+        /// <summary>
+        /// Returns the query-string value and stores it in session; otherwise returns the session
+        /// value, or the fallback when neither is set.
+        /// </summary>
+        private string GetQueryOrSessionValue(string queryKey, string sessionKey, string fallback)
+        {
+            string value = Request.QueryString[queryKey];
+            if (value == null)
+            {
+                if (Session[sessionKey] != null) { value = Session[sessionKey].ToString(); }
+                else { value = fallback; }
+            }
+            else { Session[sessionKey] = value; }
+            return value;
         }
 
         private bool GetUsername(ref string uName)
